The product-pick button that floats over the current 品名 or 商家编码 cell often ends up in the wrong place. Its position assumes that columns stand in their original order and that every row has the template height, and it can drift over the row headers or past the grid's right edge. It should sit on the visible part of the current cell, disappear when too little of that cell shows or there is no current cell, and stay correct when columns are reordered or hidden, row heights change or the grid is resized.

ReSet_btn_选择商品_position works out by plain arithmetic where the button belongs. It adds up column widths to get the cell's right edge, subtracts the button width and the horizontal scroll offset, and multiplies the row index by RowTemplate.Height for the top. Each of those steps assumes something about the grid that the grid itself does not promise, and the button is wrong whenever one of the assumptions fails.

The first assumption is column order. allColumnWidth walks columns by Index, which is the order of creation, while the screen follows DisplayIndex. Take widths 80 and 120, with 品名 at index 1, row headers 40 wide and a button 20 wide. In the original order the button lands at grid.Left + 220, which is right. If 品名 is moved to the front, its cell spans 40 to 160 and the button belongs at 140, yet the present code still gives 220, over the neighbouring column.

The second assumption is row height. With a 30-pixel header, a 22-pixel template and a first row that is 44 pixels tall, the row with index 2 really starts at 30 + 44 + 22 = 96. The present formula gives 30 + 2 * 22 = 74, one template row too high. The vertical scroll offset is subtracted from that figure, so scrolling does not correct the error. A hidden row above the current one causes the opposite error, because its index is still counted.

The third gap is horizontal. The method hides the button when it falls below the grid or above the header line, but it has no such check for the left and right. In the original-order example, a horizontal offset of 190 puts the button at 30, on top of the row headers. If instead nothing is scrolled and the grid is only 200 wide, the cell ends at 240 and the button goes to 220, outside the grid altogether.

The obvious alternative is GetCellDisplayRectangle, which asks the grid directly. I decide against it because it returns an empty rectangle for a cell that is not currently displayed, and that probably includes a form that is filled before it is shown. The present method still places the button in that situation, so switching could leave it hidden until the next grid event. Correct arithmetic keeps that property and needs only a few more inputs from the grid.

For columns I keep allColumnWidth and its signature, but its argument becomes a display position: it sums visible columns whose DisplayIndex is below it. As long as the columns stand in their original order, the sums are the same as before. The caller now passes the column's own DisplayIndex and gets the cell's left edge, and adding the column width gives the right edge. In the moved-column example, that is 40 + 0 + 120 - 20 = 140.

For rows I add a matching allRowHeight, which sums the actual heights of the visible rows above the current one. In the example above it returns 66, and the button lands at 96. It is a linear loop over the rows above, which suits a hand-entered receipt, and it reads rows by index, as other code in this form already does. I leave frozen rows out, since nothing suggests that receipt lines are ever pinned.

The limits come from a single rectangle for the area that shows cells. It starts from the grid's DisplayRectangle, which already leaves out visible scroll bars, and takes off the headers only if they are shown. The present bottom check uses the full grid height, so the button may sit on a horizontal scroll bar. For a 200-pixel grid, a 20-pixel button and a 17-pixel scroll bar, it currently stays visible down to a top of 180, and afterwards only down to 163.

Frozen columns need separate care. They do not move with HorizontalScrollingOffset, so subtracting it for one of them would be wrong, and the other columns slide underneath them. I therefore subtract the offset only for a column that is not frozen, and for such a column I move the start of the visible area to the right by the combined width of the visible frozen columns. Without that, the button of a scrolled column could lie over a pinned one.

When a cell is cut off on the right, hiding the button would be unkind, since a wide 品名 column can easily run past the edge. Instead I place the button against the cut. In the 200-wide grid, the visible part of the cell runs from 120 to 200, so the button goes to 180 and stays usable. With the 190-pixel offset only 10 pixels of the cell remain, which is less than the button needs, so it is hidden. A column narrower than the button only has to be visible in full, which avoids losing the button on a deliberately narrow column.

Visibility is also settled in one assignment now. The present code sets Visible to true and then possibly back to false, which can flicker while scrolling. A missing current cell gets the same treatment as an empty grid: at present, with rows in the grid but CurrentCell null, the method returns without touching the button and it stays at its old place. Hiding it is the only sensible answer there, and the check covers an empty grid too, because such a grid has no current cell.

Correct arithmetic helps only if it runs when something changes. Cell entry, column width changes and scrolling already lead to the method, but column order, column visibility, row height and grid size probably do not. I subscribe to those once, on the first call of the positioning method, because until then the button has no position to keep. This also avoids relying on an extra load hook elsewhere in the form. The column state event also fires for the Displayed state during scrolling, so only Visible matters there, and a row height change matters only for rows above the current one.

The positioning method is also called from the row-moving, button and recycle-bin code of the same form, so it keeps its name and takes no arguments. Those callers simply get the better position. The existing tests create the editor with TopLevel set to false, and nothing in the new code needs a top-level window. The comment at the head of the file describes which events lead to the positioning and how it measures, so it has to be brought in line as well.

A test should pin the two worked examples, the moved column at 140 and the tall first row at 96, together with the original order at 220 so that ordinary use is held steady. Beyond that I would check the cut-off cell at 180 in a 200-wide grid, the hidden button at an offset of 190, a frozen 品名 column while the others scroll, and a null current cell. One more case should reorder a column after the first positioning and check that the button follows without any further click, since that proves the subscriptions work.

@@ -2,7 +2,9 @@
  * Handles the grid and header-field events of this form. It keeps a floating product-pick button
  * over the current 品名 or 商家编码 cell, offers a per-row product menu, limits typing in numeric cells
  * and moves keyboard focus through the header fields. Cell-enter, column-width and scroll events
- * all go through ReSet_btn_选择商品_position, which uses allColumnWidth to place the button. The
+ * all go through ReSet_btn_选择商品_position, and so do changes of row height, column order, column
+ * visibility and grid size. It keeps the button on the visible part of the cell, measured with
+ * allColumnWidth and allRowHeight. The
  * header KeyDown handlers chain focus from 供应商 to 采购员, 单据号, 仓库 and then the grid, making hidden
  * controls visible on the way. They share _iCurrentEditRowIndex, _PiaoType and _WindowState with
  * the rest of the form.
@@ -44,6 +46,37 @@
             ReSet_btn_选择商品_position();
         }
 
+        bool _选择商品EventsHooked = false;
+        /// <summary>
+        /// Subscribes once to the other grid changes that can move the current cell. The first
+        /// positioning calls it; before that the button has no position to keep.
+        /// </summary>
+        void hook_选择商品_events()
+        {
+            if (_选择商品EventsHooked) return;
+            _选择商品EventsHooked = true;
+            dgv_Main.ColumnDisplayIndexChanged += 选择商品_GridLayoutChanged;
+            dgv_Main.SizeChanged += 选择商品_GridLayoutChanged;
+            dgv_Main.ColumnStateChanged += 选择商品_ColumnStateChanged;
+            dgv_Main.RowHeightChanged += 选择商品_RowHeightChanged;
+        }
+        void 选择商品_GridLayoutChanged(object sender, EventArgs e)
+        {
+            ReSet_btn_选择商品_position();
+        }
+        void 选择商品_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Scrolling raises this event too, for the Displayed state; only Visible matters here.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                ReSet_btn_选择商品_position();
+        }
+        void 选择商品_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            // Only the rows above the current one decide how far down the button sits.
+            if (dgv_Main.CurrentCell != null && e.Row.Index < dgv_Main.CurrentCell.RowIndex)
+                ReSet_btn_选择商品_position();
+        }
+
         private void dgv_Main_Scroll(object sender, ScrollEventArgs e)
         {
             ReSet_btn_选择商品_position();
@@ -53,12 +86,13 @@
         /// </summary>
         void ReSet_btn_选择商品_position()
         {
-            // An empty grid hides the button, but the method still runs the checks below.
-            if (dgv_Main.RowCount < 1)
+            this.hook_选择商品_events();
+            // Without a current cell, as in an empty grid, the button has nothing to sit on.
+            if (dgv_Main.CurrentCell == null)
             {
                 btn_选择商品.Visible = false;
-            }
-            if (dgv_Main.CurrentCell == null) return;
+                return;
+            }
             if (dgv_Main.CurrentCell.OwningColumn.Name != "品名" && dgv_Main.CurrentCell.OwningColumn.Name != "商家编码")
             {
                 btn_选择商品.Visible = false;
@@ -69,51 +103,71 @@
                 btn_选择商品.Visible = false;
                 return;
             }
-            // One past the current column, so the sum covers the current column too and gives its
-            // right edge; subtracting the button width right-aligns it in the cell. Example:
-            // visible widths 80 and 120, current index 1, row headers 40, button 20, no scroll:
-            // Left = grid.Left + 200 - 20 + 40.
-            int idx = dgv_Main.CurrentCell.OwningColumn.Index + 1;
-            //获取没有显示出的距离
-            int widthCell = this.allColumnWidth(idx);
-
-            btn_选择商品.Left = dgv_Main.Left + widthCell - btn_选择商品.Width + dgv_Main.RowHeadersWidth - dgv_Main.HorizontalScrollingOffset;
-            // Every row is taken to have the template height. For example, row 3 with height 22
-            // and a 30-pixel header gives grid.Top + 30 + 66, minus the vertical scroll offset.
-            btn_选择商品.Top = dgv_Main.Top + dgv_Main.ColumnHeadersHeight + dgv_Main.CurrentRow.Index * dgv_Main.RowTemplate.Height - dgv_Main.VerticalScrollingOffset;
-
-            // The button is shown first and then hidden again if the row lies below the grid's
-            // bottom edge or above the header line, that is, if it is scrolled out of view.
-            btn_选择商品.Visible = true;
-            //底部
-            if (btn_选择商品.Top > dgv_Main.Top + dgv_Main.Height - btn_选择商品.Height)
-            {
-                btn_选择商品.Visible = false;
-            }
-            //顶部
-            if (btn_选择商品.Top < dgv_Main.Top + dgv_Main.ColumnHeadersHeight)
-            {
-                btn_选择商品.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Sums the widths of visible columns whose index is below column_idx; hidden columns add
-        /// nothing. The loop counter steps through column indexes.
+            DataGridViewColumn column = dgv_Main.CurrentCell.OwningColumn;
+            Rectangle area = this.cellAreaBounds();
+            int cellLeft = area.Left + this.allColumnWidth(column.DisplayIndex);
+            int visibleLeft = area.Left;
+            if (!column.Frozen)
+            {
+                // Scrolling columns move with the offset and pass under the frozen ones.
+                cellLeft -= dgv_Main.HorizontalScrollingOffset;
+                visibleLeft += dgv_Main.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            }
+            // Right-aligned in the cell, or at the grid's edge if the cell is cut off there.
+            int visibleRight = Math.Min(cellLeft + column.Width, area.Right);
+            btn_选择商品.Left = visibleRight - btn_选择商品.Width;
+            btn_选择商品.Top = area.Top + this.allRowHeight(dgv_Main.CurrentCell.RowIndex) - dgv_Main.VerticalScrollingOffset;
+
+            // The visible part of the cell must hold the button; a column narrower than the
+            // button must be visible as a whole.
+            int visibleWidth = visibleRight - Math.Max(cellLeft, visibleLeft);
+            bool fitsWidth = visibleWidth >= Math.Min(btn_选择商品.Width, column.Width);
+            //顶部和底部
+            bool fitsHeight = btn_选择商品.Top >= area.Top && btn_选择商品.Top + btn_选择商品.Height <= area.Bottom;
+            btn_选择商品.Visible = fitsWidth && fitsHeight;
+        }
+        /// <summary>
+        /// Sums the widths of visible columns whose display position is below column_idx; hidden
+        /// columns add nothing. Display positions follow the order on screen.
         /// </summary>
         int allColumnWidth(int column_idx)
         {
             int sum_width = 0;
 
-            int row_idx = 0;
-            while (row_idx < column_idx)
-            {
-                if (dgv_Main.Columns[row_idx].Visible == true)
-                {
-                    sum_width += dgv_Main.Columns[row_idx].Width;
-                }
-                row_idx++;
+            foreach (DataGridViewColumn column in dgv_Main.Columns)
+            {
+                if (column.Visible && column.DisplayIndex < column_idx)
+                {
+                    sum_width += column.Width;
+                }
             }
             return sum_width;
+        }
+        /// <summary>
+        /// Sums the actual heights of the visible rows above row_idx; hidden rows add nothing.
+        /// </summary>
+        int allRowHeight(int row_idx)
+        {
+            int sum_height = 0;
+            for (int i = 0; i < row_idx; i++)
+            {
+                if (dgv_Main.Rows[i].Visible)
+                {
+                    sum_height += dgv_Main.Rows[i].Height;
+                }
+            }
+            return sum_height;
+        }
+        /// <summary>
+        /// The part of the grid that shows cells, without headers and scroll bars, in the same
+        /// coordinates as dgv_Main.Left and dgv_Main.Top.
+        /// </summary>
+        Rectangle cellAreaBounds()
+        {
+            Rectangle view = dgv_Main.DisplayRectangle;
+            int left = dgv_Main.RowHeadersVisible ? dgv_Main.RowHeadersWidth : 0;
+            int top = dgv_Main.ColumnHeadersVisible ? dgv_Main.ColumnHeadersHeight : 0;
+            return new Rectangle(dgv_Main.Left + view.Left + left, dgv_Main.Top + view.Top + top, view.Width - left, view.Height - top);
         }
 
         /// <summary>
